An auto-numbered bullet in a chart text part keeps whatever start number the part contains, even zero, negative or huge ones that DrawingML does not allow. Loaded bullets should always start within the permitted 1 to 32767, while bullets that give no start number stay that way.

The auto-number handler reads the numbering scheme and a nullable start value, then copies both straight into a new CT_TextAutonumberBullet and stores it in Group4.BuAutoNum. Nothing between the read and the object initializer looks at the number. DrawingML restricts this attribute to 1 through 32767, so a part written by a careless producer can put a value into the model that the format itself forbids. Whatever draws or saves the bullet later then probably has to cope with it.

I want to bring the value to the nearest permitted number instead of rejecting it. Throwing would lose a whole chart over one bullet attribute. Turning a bad value into null is tempting because the property already allows it, but that makes a start of 40000 indistinguishable from a bullet that never had a start, and the nearest limit stays closer to what the author asked for. The two limits deserve names, since a bare 32767 in the handler would explain nothing. Doing this before the object is built keeps the assignment to the parent as it is.

With startAt="0" the bullet today gets StartAt 0, and it will get 1. With 40000 it gets 40000 today and will get 32767. A value of 5 gives 5 both ways, and so do the limits themselves, because I compare strictly below the minimum and strictly above the maximum. The null case matters most: in C# a comparison between a null int? and a number is false, so a missing start passes both checks and remains null, with no separate HasValue test.

A test should pin down 0, a negative number, 1, 32767, 32768 and a missing attribute, and check that the scheme in Type is carried through each time. It still has to be checked how CT_TextAutonumberBullet.Read treats text that is not an integer; this change only concerns numbers that it does hand back.

@@ -20,6 +20,14 @@
 {
     internal partial class ChartExDeserializer
     {
+        #region Constants
+
+        // DrawingML lets an auto-numbered bullet start only at a number in this inclusive range.
+        private const int MinBulletStartAt = 1;
+        private const int MaxBulletStartAt = 32767;
+
+        #endregion // Constants
+
         #region Member Methods
 
         #region LoadLvl5pPr
@@ -345,6 +353,14 @@
 			// forced number.
 			int? startAt;
 			CT_TextAutonumberBullet.Read(chartExPartManager, out type, out startAt);
+
+			// A start value outside the permitted range is moved to the nearest limit. A missing
+			// value fails both comparisons and therefore stays null.
+			if (startAt < MinBulletStartAt)
+				startAt = MinBulletStartAt;
+			else if (startAt > MaxBulletStartAt)
+				startAt = MaxBulletStartAt;
+
 			CT_TextAutonumberBullet ctTextAutonumberBullet = new CT_TextAutonumberBullet() { Type = type, StartAt = startAt };
 
 			parent.Group4.BuAutoNum = ctTextAutonumberBullet;
